The tutorial actions class says it defines the list of actions the tutorial supports, but all it offers is separate string constants. Code holding an action name as a plain string, such as one read from tutorial data, has no way to ask whether that name is a real action. A misspelled name therefore looks the same as a valid one. Please let callers ask the class whether a given name is a supported action, covering every action it defines. Matching should be exact, including case, and the existing constants must keep their names and values.

The class comment promises a list of the actions supported by the tutorial, yet what follows is a run of public string constants. That works when the caller already knows which action it wants and writes TAP_VICTORY or GO_TO_QUEST in code. It does not help when the caller starts from the other end, with a string in hand, and wants to know whether that string means anything. The constants can be used one at a time, but nothing in the class treats them as a set.

That matters because these values look like names meant to be matched against text. "goToQuest" and "finishResearch" are probably written in tutorial step definitions and compared somewhere in the code that runs the steps, though that still has to be checked. If so, a typo in a definition is only noticed when a step quietly fails to do its job. The class that owns the names is the right place to answer the question, so no caller has to keep its own copy of the list.

I want one public static method, IsSupported, which takes a string and returns a bool. Behind it sit five private arrays, one for each run of related actions: the opening steps and combat, quests, research, the shop and card upgrades, and finally card info and the IP intro. Each array sits directly below the last constant of its run and refers to the constants themselves rather than repeating their text, so a value cannot drift between the two.

One combined array at the bottom would be shorter, but it would be far from most of the constants it names, and someone adding a quest action could easily miss it. With the arrays beside their groups, the place to register a new action is close to where it is declared. The cost is that the method has to look in five arrays, which is negligible for 32 short strings.

The other option is to collect the constants by reflection, which would remove the double bookkeeping altogether. I prefer not to rely on that at run time: it would count any public string constant later added for another purpose as an action, and it depends on field metadata surviving whatever build steps the game goes through. Explicit arrays are plain to read. Their weakness is that someone can forget an entry, so the class comment should say that a new action has to go into its group's array as well.

Take "goToQuest" as an example. Today a caller can only compare it with GO_TO_QUEST directly, or with every constant it happens to think of. With the method, the first lookup returns -1, the lookup in the quest array returns 2, and the answer is true. For "goToQuests", with a stray letter at the end, all five lookups return -1 and the answer is false, which gives the caller something to act on.

Matching is by exact string equality, so "TapVictory" is not accepted in place of "tapVictory". That is deliberate: accepting a different case here would approve a name that an ordinary equality check elsewhere would then reject. An empty string is in none of the arrays and gives false, and so does null, since Array.IndexOf simply finds no match for it. Neither needs a special branch.

Existing users of the constants are unaffected. Names and values stay as they are, and since constants are compiled into the code that uses them, the new static arrays do not alter how they are read. The arrays stay private because their elements could otherwise be overwritten from outside. I write System.Array in full, so no import is needed. The method only reports; what to do about an unknown name, whether to warn, skip the step or stop, remains the caller's decision, and I am not changing any caller here.

The test that matters most should guard against a forgotten entry. It can use reflection, which is harmless in a test, to walk the public string constants of TutorialActions and assert that IsSupported returns true for each value. That fails as soon as someone declares an action without registering it. Beside it, a few fixed cases should pin the negative side: "goToQuests", "TapVictory", an empty string and null all give false. One known name from each of the five groups, checked as a literal, would also show that every array is consulted.

@@ -1,5 +1,8 @@
 /**
  * This class defines the list of actions supported by the tutorial
+ *
+ * Each group of actions is followed by an array that names its members. A new action has to be
+ * added to the array of its group as well, otherwise IsSupported will not recognise it.
  */
 public class TutorialActions
 {
@@ -27,6 +30,13 @@
 	public const string RESUME_COMBAT = "resumeCombat";
 	//! Make the popup to go home darker
 	public const string TAP_VICTORY = "tapVictory";
+	//! The actions of the opening steps and of combat
+	private static readonly string[] COMBAT_ACTIONS =
+	{
+		SHOW_COPPA_COMPLIANCE, SELECT_LEADER, ENTER_NAME, START_MISSION,
+		SHOW_HAND, SHOW_DRAG_HINT, SELECT_CARD, PLAY_SELECTED_CARD,
+		PAUSE_COMBAT, RESUME_COMBAT, TAP_VICTORY
+	};
 	//! This action tells the tutorial assistant to signal the user that they should go open their quest scroll
 	public const string SHOW_QUESTS_PROMPT = "showQuestsPrompt";
 	//! This action will launch the quests window
@@ -34,6 +44,11 @@
 	//! Tells the assistant to tell the user to do their task 
 	/*! User must be in the quests window or this action will do nothing */
 	public const string GO_TO_QUEST = "goToQuest";
+	//! The actions of the quests window
+	private static readonly string[] QUEST_ACTIONS =
+	{
+		SHOW_QUESTS_PROMPT, OPEN_QUESTS, GO_TO_QUEST
+	};
 	//! This action launches the research window 
 	public const string OPEN_RESEARCH = "openResearch";
 	//! Searches the cards in the research screen that have no research in them and will tag 2 of them.
@@ -52,6 +67,13 @@
 	public const string OPEN_RESEARCH_PROGRESS = "openResearchProgress";
 	//! Will finish research on the current card
 	public const string FINISH_RESEARCH = "finishResearch";
+	//! The actions of the research screens
+	private static readonly string[] RESEARCH_ACTIONS =
+	{
+		OPEN_RESEARCH, TAG_RESEARCH_CARDS, SELECT_RESEARCH_CARD_1,
+		SET_RESEARCH_CARD_2_HIGHLIGHTABLE, SELECT_RESEARCH_CARD_2,
+		START_RESEARCH, OPEN_RESEARCH_PROGRESS, FINISH_RESEARCH
+	};
 	//! Will open the specified tap of the shop.
 	public const string OPEN_SHOP = "openShop";
 	//! Will pay for the item that is being viewed
@@ -68,10 +90,35 @@
 	public const string GIVE_FREE_UPGRADE_CARD = "giveFreeUpgradeCard"; 
 	//! Closes the reward screen and tags the free card for inventory
 	public const string PUT_FREE_UPGRADE_CARD_IN_INVENTORY = "putFreeUpgradeCardInInventory";
+	//! The actions of the shop and of card upgrades
+	private static readonly string[] SHOP_AND_UPGRADE_ACTIONS =
+	{
+		OPEN_SHOP, BUY_ITEM, SELECT_CARD_TO_UPGRADE, UPGRADE_CARD,
+		SHOW_FREE_UPGRADE_CARD, GIVE_FREE_UPGRADE_CARD,
+		PUT_FREE_UPGRADE_CARD_IN_INVENTORY
+	};
     //! Sends a subtutorial for card info last card
     public const string SHOW_CARD_INFO = "showCardInfo";
     //! Hides card info last card
     public const string HIDE_CARD_INFO = "hideCardInfo";
     //! Shows the IP tutorial explaining characters and stuff
     public const string SHOW_IP_INTRO = "showIPIntro";
+	//! The actions of card info and of the IP tutorial
+	private static readonly string[] INFO_ACTIONS =
+	{
+		SHOW_CARD_INFO, HIDE_CARD_INFO, SHOW_IP_INTRO
+	};
+
+	/// <summary>
+	/// Tells whether the given name is one of the actions defined in this class.
+	/// The name has to match exactly, including its case.
+	/// </summary>
+	public static bool IsSupported(string action)
+	{
+		return System.Array.IndexOf(COMBAT_ACTIONS, action) >= 0
+			|| System.Array.IndexOf(QUEST_ACTIONS, action) >= 0
+			|| System.Array.IndexOf(RESEARCH_ACTIONS, action) >= 0
+			|| System.Array.IndexOf(SHOP_AND_UPGRADE_ACTIONS, action) >= 0
+			|| System.Array.IndexOf(INFO_ACTIONS, action) >= 0;
+	}
 }
